Verify can report success for a .wif file that is not good. When a block's checksum does not match, the method still returns true and leaves errMsg alone, so a caller that trusts the result accepts a damaged file. A file with no blocks passes too. When verification fails, Program.VerifyMessage keeps the text of an earlier file, and an unknown block hides the results of all the others. Verify should return false with a "FAIL:" text in errMsg in all these cases, and Program.VerifyMessage should describe only the current file, covering every block.

Verify has two ways of telling its caller what happened: the boolean with errMsg, and the text in Program.VerifyMessage. Today they can disagree. A checksum mismatch only appends a sentence to showMsg, and the method then goes on to its final return true. The comment above that return says so openly: true means the file parsed and every block type was known, even if some checksums failed. For a method called Verify, that is the wrong meaning of true.

The cause is that nothing in the loop remembers a mismatch except the text itself. The comparison of bin_key_check_sum with cal_check_sum is right, and the message built from it is right, but the outcome is never carried to the point where the result is decided. A caller would have to search the message for the word FAIL to learn that the file is damaged.

Take a file with one firmware block whose key carries 0x00AB while the data sums to 0x1234. At present Program.VerifyMessage becomes "FW Checksum FAIL: 0x00AB, Expected: 0x1234; ", errMsg keeps whatever the caller passed in, and the result is true. With the new logic Program.VerifyMessage holds exactly the same text, errMsg becomes "FAIL: Checksum mismatch, FW Checksum FAIL: 0x00AB, Expected: 0x1234." and the result is false.

I repeat the failing block's values in errMsg on purpose. A caller that gets false probably shows errMsg and never looks at Program.VerifyMessage, so a bare "checksum mismatch" would take away the two numbers such a user gets to see now. Only the failing entries go there. The complete list stays in Program.VerifyMessage, where it already lives.

The second weakness is the early exit on an unknown type. The else branch sets errMsg and returns from inside the loop, before showMsg is published. Suppose a file holds a firmware block with the mismatch above, followed by a block of a type the device does not know. Today the caller receives "FAIL: Unkown Wif bin_block." and the firmware mismatch is lost, because the local text is thrown away with the return.

In the new logic the unknown block is remembered, contributes "Unknown block not checked; " to the message, and the loop moves on. For that same file Program.VerifyMessage reads "FW Checksum FAIL: 0x00AB, Expected: 0x1234; Unknown block not checked; " and errMsg reads "FAIL: Unkown Wif bin_block. Checksum mismatch, FW Checksum FAIL: 0x00AB, Expected: 0x1234.". If the unknown block is the only problem, errMsg is the same string as today, spelling included, since something may compare against it.

The early return also explains the stale text. Program.VerifyMessage is assigned only after the loop, so an unknown block, or a parse that fails earlier, leaves the previous file's result standing. Someone who verifies a good file and then a broken one can still read the good file's checksums. Clearing the property as the first thing Verify does covers every exit at once, which is safer than remembering to reset it in each failing branch.

An empty list of blocks is the remaining false success. The foreach body never runs, showMsg stays empty, and true comes back although nothing was compared. WifReader.ReadBlocks may well throw for most files without content, and that still has to be checked, but Verify should not depend on it. I return false with "FAIL: No block found in wif file." before the loop starts, and the cleared message stays empty.

To let the loop continue past an unknown type, I move the choice of name into a small private method that returns null when no type matches. I could keep the chain of conditions in the loop and put a continue into its last branch, but the loop would then mix naming, bookkeeping and comparison in one long body. With the names apart, the unknown case becomes one plain check at the top of the loop. The comparison order and the four names, with their trailing space, remain as they are, so the message texts do not shift.

I considered leaving the return value alone and only setting errMsg on a mismatch. That would give a true result together with a "FAIL:" text, which is harder to interpret than what exists now. I also considered stopping at the first mismatch, which is simpler, but the present loop reports every block when it knows all their types, and losing that would make the message less useful just when a file is damaged.

Refusing to start ProgramAsync for a file with a bad checksum is a tempting neighbour of this work. I leave it out. That method has a different contract, in which it only hands a worker to the caller's BackgroundWorker, and blocking programming is a separate decision with its own consequences for whoever flashes devices. Here only the answer given by Verify changes.

The final decision is gathered in one place after the loop. An unknown block and any mismatches each add their sentence to a local string, and a non-empty string means failure. The trailing separator of the last failing entry is trimmed so that errMsg ends in a full stop. On success errMsg is not touched, as now, and Program.VerifyMessage is set whether or not the blocks pass.

Callers do notice the difference, and that is the point. Code that treats true as "the message is ready to show" now takes its failure path for a damaged file, and errMsg gives that path something worth displaying. The signature is unchanged and the constructor is not involved, so the factory that returns a new WifFileProcessor for a firmware device is unaffected. The opening comment says that Verify reports through Program.VerifyMessage rather than errMsg, and the comment at the end describes the old meaning of true, so both have to be brought in line. The empty returns tag is a good place to state the new meaning.

Tests should pin down five files: one where all checksums match, which returns true and leaves errMsg alone; one with a single mismatch, which returns false with both hex values in errMsg; one with an unknown block placed before a mismatching block, which proves that the loop carries on; one with only an unknown block next to good ones, which keeps the exact current errMsg; and one with no blocks. A further case should verify a good file and then an unparsable one, and check that Program.VerifyMessage is empty afterwards.

@@ -4,8 +4,9 @@
  * run, checking block checksums, and reading identity values from the device's parameter table.
  * ProgramAsync and Verify both parse with WifReader.ReadBlocks using a device parameter. A parse
  * exception becomes a "FAIL:" text in errMsg and a false return. ProgramAsync only hands a
- * VerifyScanWorker to the caller's BackgroundWorker, and Verify reports through
- * Program.VerifyMessage rather than errMsg.
+ * VerifyScanWorker to the caller's BackgroundWorker. Verify puts the result of every block into
+ * Program.VerifyMessage, and also returns false with a "FAIL:" text in errMsg when the file has
+ * no blocks, a block of unknown type or a checksum that does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,12 @@
         /// </summary>
         /// <param name="sourceData">wif文件数据</param>
         /// <param name="errMsg">报错信息</param>
-        /// <returns></returns>
+        /// <returns>所有区块类型已知且校验和全部一致时返回 true, 否则返回 false</returns>
         public override bool Verify(string sourceData, ref string errMsg)
         {
+            // Cleared first, so a file that cannot be checked does not leave the text of an
+            // earlier file behind.
+            Program.VerifyMessage = "";
             string showMsg = "";
             List<PacketEntry> wifBlock;
 
@@ -101,31 +105,26 @@
                 return false;
             }
 
+            // Without any block nothing has been compared, so the file cannot pass.
+            if (wifBlock.Count == 0)
+            {
+                errMsg = "FAIL: No block found in wif file.";
+                return false;
+            }
+
+            bool hasUnknownBlock = false;
+            // Texts of the blocks whose checksum does not match, in file order.
+            string failMsg = "";
+
             foreach (var v in wifBlock)
             {
-                string block_name;
-                // Block types are compared in a fixed order. Any other type stops verification at
-                // once and returns false, leaving Program.VerifyMessage as it was.
-                if (v.GetBlockType() == _sbs.GetFwBlockType())
-                {
-                    block_name = "FW ";
-                }
-                else if (v.GetBlockType() == _sbs.GetParameterBlockType())
-                {
-                    block_name = "Parameter ";
-                }
-                else if (v.GetBlockType() == _sbs.GetPenTableBlockType())
-                {
-                    block_name = "PenTable ";
-                }
-                else if (v.GetBlockType() == _sbs.GetAuthorityKeyBlockType())
-                {
-                    block_name = "AuthorityKey ";
-                }
-                else
-                {
-                    errMsg = "FAIL: Unkown Wif bin_block.";
-                    return false;
+                string block_name = GetBlockName(v);
+                if (block_name == null)
+                {
+                    // The file fails in the end, but the remaining blocks are still checked.
+                    hasUnknownBlock = true;
+                    showMsg += "Unknown block not checked; ";
+                    continue;
                 }
 
                 // Compares the checksum carried in the block key with one computed over the
@@ -134,11 +133,12 @@
                 uint cal_check_sum = Checksum.Compute(0, v.GetData(), 0, v.GetData().Length);
                 if (bin_key_check_sum != cal_check_sum)
                 {
-                    // A mismatch only adds text and does not change the return value. The first
-                    // value shown is the one from the key, and "Expected" is the computed one. X4
-                    // pads to at least four hex digits, for example "FW Checksum FAIL: 0x00AB,
-                    // Expected: 0x1234; ".
-                    showMsg += String.Format("{0}Checksum FAIL: 0x{1:X4}, Expected: 0x{2:X4}; ", block_name, bin_key_check_sum, cal_check_sum);
+                    // The first value shown is the one from the key, and "Expected" is the computed
+                    // one. X4 pads to at least four hex digits, for example "FW Checksum FAIL:
+                    // 0x00AB, Expected: 0x1234; ". Any text in failMsg makes the file fail below.
+                    string blockMsg = String.Format("{0}Checksum FAIL: 0x{1:X4}, Expected: 0x{2:X4}; ", block_name, bin_key_check_sum, cal_check_sum);
+                    showMsg += blockMsg;
+                    failMsg += blockMsg;
                 }
                 else
                 {
@@ -147,11 +147,26 @@
 
             }
 
-            // Replaces any earlier message with the text for every block of this file.
+            // Holds the text for every block of this file, whether the file passes or not.
             Program.VerifyMessage = showMsg;
 
-            // True means the file parsed and every block type was known, even if some checksums
-            // failed.
+            // An unknown block and failed checksums are reported together in errMsg.
+            string failure = "";
+            if (hasUnknownBlock)
+            {
+                failure += " Unkown Wif bin_block.";
+            }
+            if (failMsg.Length > 0)
+            {
+                failure += " Checksum mismatch, " + failMsg.TrimEnd(' ', ';') + ".";
+            }
+            if (failure.Length > 0)
+            {
+                errMsg = "FAIL:" + failure;
+                return false;
+            }
+
+            // True means the file parsed, every block type was known and every checksum matched.
             return true;
         }
 
@@ -249,5 +264,26 @@
             return e.GetName();
         }
 
+        /// <summary>
+        /// 根据区块类型取得区块名称
+        /// </summary>
+        /// <param name="block">Wif 区块</param>
+        /// <returns>区块名称, 未知类型返回 null</returns>
+        private string GetBlockName(PacketEntry block)
+        {
+            // Block types are compared in a fixed order. The names end with a space because the
+            // checksum text follows them directly.
+            if (block.GetBlockType() == _sbs.GetFwBlockType())
+                return "FW ";
+            if (block.GetBlockType() == _sbs.GetParameterBlockType())
+                return "Parameter ";
+            if (block.GetBlockType() == _sbs.GetPenTableBlockType())
+                return "PenTable ";
+            if (block.GetBlockType() == _sbs.GetAuthorityKeyBlockType())
+                return "AuthorityKey ";
+
+            return null;
+        }
+
     }
 }
